The Kardex and input-lot tests look mostly at end results, and some of those cannot tell right from wrong. The quantity check on the main order item compares 5 produced with 5 still to produce, so swapped figures would pass. Nothing checks that a refused entry changes nothing, or that two production orders for the same product keep their production and input lots apart. We want the tests to check the figures after every entry, after a refusal and across two orders, so that such mistakes are caught. Every existing check must stay.

The Kardex test records two entries for mesa, 3 and then 2, and inside the loop it only asserts that the success message is present. The quantities are read once the loop is over, when 10 ordered less 5 produced leaves 5. The assertion therefore compares `qtde_produzido` and `qtde_produzir` with 5 and 5, and two equal numbers say nothing about which column holds which figure.

Suppose the screen filled the two fields the wrong way round. Under the present lines the pair is still 5 and 5, and the test passes. If I look after the first entry instead, a correct screen gives 3 and 7 while a swapped one gives 7 and 3, which fails at once. So the cheapest cure is to check after each entry rather than to change the quantities that the rest of the test is built on.

For that, the loop needs the running total as well as the text typed. I pair each typed quantity with the total it should bring the item to: "3" with 3.0 and "2" with 5.0. What is left to produce follows as 10 less the total, and the component's balance as 20 less twice the total. After the first entry that means mesa at 3 and chapa at 14; after the second, 5 and 10. These are small whole numbers, so exact comparison of doubles is safe.

The balances belong in the loop for a similar reason. A stock movement posted only by the last entry, or posted twice and then corrected, could still end on the right figures. Checking both products after each entry ties the movement to the entry that causes it. The checks after the loop stay as they are, because they state the final outcome in plain literals and cost nothing.

The refusal is the next gap. Typing "abc" and pressing `btnApontar` must produce the quantity message, and the test asserts only that. A screen that shows the message and then carries on would not be caught at that point. I want the item to still have 10 to produce and chapa to still hold 20 right there, so a failure points to the refusal rather than to some total further down.

The same test has a second item, cadeira, which never gets an entry. Once mesa is done, all 4 of cadeira should remain to be produced. An update that touched every item of the order would upset that figure. I assert only the remaining quantity for it, and likewise after the refusal, because an item with no entries might well carry an empty produced quantity instead of zero, and I do not want the test to settle that question by accident.

Reading an item from the grid now happens in several places, so a small local function `Item` does the lookup. It goes back to the grid's `DataSource` on every call. That matters, since the screen probably assigns a new list after each entry, and an object held from before the loop could be stale.

Two orders for the same product is a case with its own risk. Stock is shared by product, while progress belongs to the order. A query that filtered by product and forgot the order number would pass any test that has only one order for mesa. So I add a test with two orders, for 10 and for 6 of the same mesa, with 20 chapa in stock.

In it, 3 are recorded on the first order and 2 on the second. The right answers are 3 and 7 for the first, and 2 and 4 for the second. If production leaked between the orders, the second would read 5 and 1 instead. The first is then searched again, to show that the second entry did not disturb it. The shared balances end at 5 mesa and 10 chapa, since 5 units take 2 chapa each.

I open the screen afresh for every search in that test instead of searching twice in one window. I am not certain the form accepts a second order number after a search, and that is not what the test is about. Reopening also has an advantage: the last look at the first order can only come from saved data, not from a list the form still has in memory.

The lots test has the same blind spot. It saves L1 and L2, fails a batch whose second lot has no quantity, and sees "L1 / L2" both before and after. With only one order, nothing shows that the save and the report respect `numr_op`. Item numbers probably start again in each order, which would make a save that relied on `item_op` alone an easy mistake.

I therefore turn the order setup into a local function and create a second order, `outra`. The helpers `Lote` and `Lotes` take an optional order and fall back to `op`, so the existing calls keep their meaning. A failing batch against `outra` must leave its lots empty, which differs from the existing case because nothing was saved there before. A good batch with B3 must then succeed, leaving "B3" on `outra` and "L1 / L2" on the first order. I do not save good lots twice on one order, since whether that replaces or adds is a separate question.

Moving the order creation or the balance lookup to class level would save a few lines, but the class is partial and such names could collide with other parts; another part of these tests already has its own local `Saldo`. Local functions keep each test readable alone. The description at the top has to mention the new test and the two orders. What remains to confirm by running it is that an item with no entries reports its full ordered quantity as still to produce, which the screen should need anyway.

@@ -3,8 +3,9 @@
  * builds its own products, stock and order through the Dados helpers and the facades. It then
  * works the screen through Tela or calls a facade directly, and checks grids, balances and report
  * data. The first test follows one order from the search, through two production entries, to the
- * printed Kardex. The second checks that a failed save of an item's input lots leaves the report's
- * lots as they were.
+ * printed Kardex. The second records production against two orders of the same product and checks
+ * that each keeps its own quantities. The third checks that a failed save of an item's input lots
+ * leaves the report's lots as they were, and that two orders do not share their lots.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,38 @@
                 // The items grid lists the order's products in the order they were given, mesa
                 // then cadeira.
                 Assert.Equal(new[] { mesa.cod_produto, cadeira.cod_produto }, ((List<OrdemProducaoItens>)itens.DataSource).Select(i => i.cod_produto));
+                // Reads the grid again on every call, so it always gives the item as the screen shows
+                // it at that moment.
+                OrdemProducaoItens Item(Produto p) => ((List<OrdemProducaoItens>)itens.DataSource).Single(i => i.fk_seq_cod_produto == p.seq_cod_produto);
 
                 // The quantity check comes first: no employee has been typed yet, and the message
                 // asked for is still the quantity one.
                 tela.Digitar("txtQtde", "abc");
                 tela.Clicar("btnApontar");
                 Assert.Contains("Informe a quantidade produzida.", tela.Mensagens);
+                // The refusal records nothing: mesa still has all 10 to produce and chapa its 20.
+                Assert.Equal(10.0, Item(mesa).qtde_produzir);
+                Assert.Equal(20.0, Saldo(chapa));
 
                 tela.Digitar("txtCodFunc", func.ToString());
                 // Two separate entries, 3 and then 2; the assertions below need both kept as rows
                 // of their own.
-                foreach (string qtde in new[] { "3", "2" })
+                // produzido is the total that each entry brings mesa to.
+                foreach (var (qtde, produzido) in new[] { ("3", 3.0), ("2", 5.0) })
                 {
                     tela.Digitar("txtQtde", qtde);
                     tela.Clicar("btnApontar");
                     Assert.Contains("Apontamento registrado com sucesso", tela.Mensagens);
+                    // The first entry leaves 3 produced and 7 to go, so neither figure can pass for
+                    // the other; stock moves with each entry, not only at the end.
+                    Assert.Equal(new double?[] { produzido, 10 - produzido }, new double?[] { Item(mesa).qtde_produzido, Item(mesa).qtde_produzir });
+                    Assert.Equal(new[] { produzido, 20 - 2 * produzido }, new[] { Saldo(mesa), Saldo(chapa) });
                 }
-                var mesaOp = ((List<OrdemProducaoItens>)itens.DataSource).Single(i => i.fk_seq_cod_produto == mesa.seq_cod_produto);
+                var mesaOp = Item(mesa);
                 // 10 ordered less 3 and 2 produced leaves 5 still to produce.
                 Assert.Equal(new double?[] { 5, 5 }, new[] { mesaOp.qtde_produzido, mesaOp.qtde_produzir });
+                // Nothing was recorded against cadeira, so all 4 ordered are still to produce.
+                Assert.Equal(4.0, Item(cadeira).qtde_produzir);
                 var apontamentos = (List<ApontamentoProducao>)tela.Campo<DataGridView>("dtgApontamentos").DataSource;
                 Assert.Equal(new[] { 3.0, 2 }, apontamentos.Select(a => a.qtde_produzido));
                 Assert.Equal(new int?[] { 1, 2 }, apontamentos.Select(a => a.item_apontamento));
@@ -89,21 +103,65 @@
         }
 
         [Fact]
+        public void OrdemProducaoKardexMantemSeparadaAProducaoDeDuasOrdensDoMesmoProduto()
+        {
+            var chapa = Dados.ProdutoEstoque(Dados.CodigoEstoque("CHAPA DUAS OP "));
+            var mesa = Dados.ProdutoEstoque(Dados.CodigoEstoque("MESA DUAS OP "), composicao: (chapa, 2));
+            Dados.MovimentoEstoque(chapa, "E", 20);
+            int func = Dados.FuncionarioEstoque(Dados.CodigoEstoque("MARCENEIRO "));
+            string NovaOrdem(string qtde) => OrdemProducaoFacade.Instance.SalvarOrdemProducao(new OrdemProducao
+            {
+                fk_cod_emp = 1, dt_criacao = DateTime.Now, criado_por = "admin", flag_inclusao = "S", lote = "LT-KDX",
+                relacao_fk_seq_cod_produto = mesa.seq_cod_produto.ToString(), relacao_qtde = qtde, relacao_status_item = "1"
+            });
+            string primeira = NovaOrdem("10"), segunda = NovaOrdem("6");
+            double Saldo(Produto p) => Assert.Single(EstoqueFacade.Instance.ListEstoquePME(new Estoque { fk_cod_emp = 1, fk_seq_cod_produto = p.seq_cod_produto })).qtde;
+            // Opens the screen afresh, records qtde if one is given, and returns what the order's
+            // only item has produced and what it has still to produce.
+            double?[] Producao(string op, string qtde = null)
+            {
+                using (var tela = Tela.Abrir<VendaBalcao.frmOrdemProducaoKardex>(1, "admin", 2))
+                {
+                    tela.Digitar("txtNumrOp", op);
+                    tela.Clicar("btnPesquisar");
+                    if (qtde != null)
+                    {
+                        tela.Digitar("txtCodFunc", func.ToString());
+                        tela.Digitar("txtQtde", qtde);
+                        tela.Clicar("btnApontar");
+                        Assert.Contains("Apontamento registrado com sucesso", tela.Mensagens);
+                    }
+                    var item = Assert.Single((List<OrdemProducaoItens>)tela.Campo<DataGridView>("dtgItens").DataSource);
+                    return new double?[] { item.qtde_produzido, item.qtde_produzir };
+                }
+            }
+
+            Assert.Equal(new double?[] { 3, 7 }, Producao(primeira, "3"));
+            Assert.Equal(new double?[] { 2, 4 }, Producao(segunda, "2"));
+            // The entry on the second order leaves the first as it was.
+            Assert.Equal(new double?[] { 3, 7 }, Producao(primeira));
+            // Stock is shared by the two orders: 5 mesa in, 5 × 2 = 10 chapa out of the 20.
+            Assert.Equal(new[] { 5.0, 10 }, new[] { Saldo(mesa), Saldo(chapa) });
+        }
+
+        [Fact]
         public void LotesDeInsumoDeUmItemDaOrdemFicamComoEstavamQuandoUmaGravacaoFalha()
         {
             var chapa = Dados.ProdutoEstoque(Dados.CodigoEstoque("CHAPA LOTE OP "));
             var mesa = Dados.ProdutoEstoque(Dados.CodigoEstoque("MESA LOTE OP "), composicao: (chapa, 2));
-            string op = OrdemProducaoFacade.Instance.SalvarOrdemProducao(new OrdemProducao
+            string NovaOrdem() => OrdemProducaoFacade.Instance.SalvarOrdemProducao(new OrdemProducao
             {
                 fk_cod_emp = 1, dt_criacao = DateTime.Now, criado_por = "admin", flag_inclusao = "S",
                 relacao_fk_seq_cod_produto = mesa.seq_cod_produto.ToString(), relacao_qtde = "10", relacao_status_item = "1"
             });
-            // itemOp is the order's only item, mesa; each lot below is a chapa input of it.
-            int itemOp = OrdemProducaoItensFacade.Instance.ListOrdemProducaoItens(new OrdemProducaoItens { fk_cod_emp = 1, numr_op = op }).Single().item_op.Value;
-            OrdemProducaoItensComposicaoLote Lote(string lote, double? qtde) => new OrdemProducaoItensComposicaoLote
-                { numr_op = op, fk_cod_emp = 1, item_op = itemOp, fk_seq_cod_produto = chapa.seq_cod_produto.Value, lote = lote, qtde_consumida = qtde, criado_por = "admin" };
+            // Two equal orders; the helpers below work on op unless the call names outra.
+            string op = NovaOrdem(), outra = NovaOrdem();
+            // ItemOp gives the order's only item, mesa; each lot below is a chapa input of it.
+            int ItemOp(string ordem) => OrdemProducaoItensFacade.Instance.ListOrdemProducaoItens(new OrdemProducaoItens { fk_cod_emp = 1, numr_op = ordem }).Single().item_op.Value;
+            OrdemProducaoItensComposicaoLote Lote(string lote, double? qtde, string ordem = null) => new OrdemProducaoItensComposicaoLote
+                { numr_op = ordem ?? op, fk_cod_emp = 1, item_op = ItemOp(ordem ?? op), fk_seq_cod_produto = chapa.seq_cod_produto.Value, lote = lote, qtde_consumida = qtde, criado_por = "admin" };
             // the production order report shows the item's lots of inputs
-            string Lotes() => OrdemProducaoFacade.Instance.ListaOrdemProducaoRel(new OrdemProducao(1, op)).Tables[0].Rows[0]["lote_item_composicao"].ToString();
+            string Lotes(string ordem = null) => OrdemProducaoFacade.Instance.ListaOrdemProducaoRel(new OrdemProducao(1, ordem ?? op)).Tables[0].Rows[0]["lote_item_composicao"].ToString();
 
             Assert.Equal("", Lotes());
             Assert.True(OrdemProducaoFacade.Instance.SalvarOrdemProducaoItensComposicaoLote(new List<OrdemProducaoItensComposicaoLote> { Lote("L1", 4), Lote("L2", 6) }));
@@ -115,6 +173,12 @@
             // L3 does not show up either, although its own row had a quantity, so the failed batch
             // leaves the report exactly as before.
             Assert.Equal("L1 / L2", Lotes());
+            // outra has no lots yet, and a failed batch leaves it without any.
+            Assert.False(OrdemProducaoFacade.Instance.SalvarOrdemProducaoItensComposicaoLote(new List<OrdemProducaoItensComposicaoLote> { Lote("B1", 5, outra), Lote("B2", null, outra) }));
+            Assert.Equal("", Lotes(outra));
+            // A good batch still goes in after the failed one, and each order shows only its own lots.
+            Assert.True(OrdemProducaoFacade.Instance.SalvarOrdemProducaoItensComposicaoLote(new List<OrdemProducaoItensComposicaoLote> { Lote("B3", 5, outra) }));
+            Assert.Equal(new[] { "L1 / L2", "B3" }, new[] { Lotes(), Lotes(outra) });
         }
     }
 }
